The resource report loses part of the user's selection without saying so. A picked entry only counts as labour or machinery when its Type is spelled exactly "Labour" or "Machinery", so "labour" or "Machinery " drops out of the report. In the other direction, an entry picked twice sends its code twice, and a blank code leaves an empty slot in the comma-separated list. Each selected labour or machinery resource should reach the report procedure exactly once, in selection order, however its Type is cased or padded. Entries of any other Type stay left out.

GetRptManResourceReportData turns the picked entries into two strings, SQLabCode and SQMachCode, which are all the procedure learns about which individual resources were chosen. The loop decides where each entry goes by comparing Type with == against "Labour" and then against "Machinery". That operator on strings is exact, so an entry whose Type is "labour", "MACHINERY" or "Labour " passes neither test. Nothing is raised and nothing is returned to say so; the report just comes back without a resource the user ticked.

The strictness matters because the entries do not have to come straight from the lookup. The web API controller calls this method with an observable collection of picker items, so the Type text has probably made a round trip through a client before it gets here. I have not checked how the lookup procedure spells or pads the value either. A report should not depend on every layer in between preserving the casing and spaces of a display word.

The second weakness is in how codes are collected. Both branches add the Code unconditionally, and the lists are then joined with commas. If the same labour entry is present twice, its code is in the string twice. If an entry has a null or blank Code, the joined string contains an empty slot. I still have to check what the procedure does with these, but if it splits the string and joins on the pieces, a repeated code probably gives repeated rows. Neither a repeat nor an empty slot describes anything the user selected.

Two inputs make this concrete. Take L1 with Type "Labour", M1 with "Machinery", L2 with "labour", and L1 with "Labour" once more. Today the labour list is "L1,L1" and the machinery list is "M1": L2 has vanished and L1 is doubled. With the new lines the labour list is "L1,L2" and the machinery list is still "M1". Now take L1, an entry with a null Code, and L2, all of Type "Labour". Today that yields "L1,,L2"; afterwards it yields "L1,L2".

For the Type test I want one small helper that trims the value and compares it with StringComparison.OrdinalIgnoreCase, used for both kinds. Lowercasing both sides with ToLower would be shorter, but it follows the current culture, and "MACHINERY" contains the letter I, which lowercases differently under Turkish settings. An ordinal comparison gives the same answer on every server. The two words become constants next to the fields, so the loop no longer carries the literals inside its conditions.

An entry with no Type at all needs care, because == accepts a null on the left and simply answers false, while Trim would throw. The helper therefore tests for null first, and such an entry keeps falling into neither list as it does now. The same goes for a Type that names some third kind. I considered raising an exception for an unknown Type, but that would turn a report that works today into a failure, and nothing here tells me that other kinds are illegal. Leaving them out stays the rule, and the method's summary should say so openly.

Collecting a code goes through a second helper that skips blanks and codes already in the list. Checking List.Contains before adding keeps the first occurrence in place, so the order of selection survives. Applying Distinct at the join would remove repeats as well, but the blank check would then need its own step, repeated for both lists. Having both rules where the code is added means labour and machinery cannot drift apart. The lookup is linear, which is fine for a selection made by hand in a picker.

I deliberately do not trim or case-fold the codes themselves. Type is a word with two known meanings here, so reading it loosely is safe. A code is an identifier that the database matches by its own rules, and rewriting it could make a stored code unfindable. Two codes that differ only in case or padding therefore remain two entries, and every code that is sent is sent exactly as it was picked. A code that itself contains a comma would still be ambiguous in the joined string, but curing that would mean changing what the procedure accepts, which is a different job.

What the procedure receives otherwise stays put. The parameter names, the three option flags and the comma separator are unchanged, and a list with no codes still goes over as an empty string, because string.Join over an empty list returns that and the DBNull fallback behind it never applies. I leave that fallback alone, since sending NULL instead could mean something else to the procedure. One thing I notice about the controller is that it passes isSortResource, isLabour and isMachinery in the positions of isOptLabour, isOptMachinery and isOptAll. That deserves a separate check and cannot be settled from this method.

Since the index is only used to fetch the current entry, I would walk the collection with foreach and read Type and Code from one variable. A null collection or a null element fails with a NullReferenceException as before. The comments need attention too: the one stating that Type is compared case-sensitively becomes false, the worked example should show a lower-case Type and a repeat, and the header's description of the split should mention both rules.

Tests should pin the two strings handed to the procedure. I would cover "labour" and " Machinery " landing in the right list, a null Type and an unrelated Type landing in neither, a repeated code appearing once at its first position, and a blank code leaving no empty slot. The same code picked once as labour and once as machinery should appear in both lists, because they describe different resources. A plain selection with exact Types and distinct codes should produce the same strings as today.

@@ -1,7 +1,8 @@
 /*
  * Lists labour and machinery resources for a picker, then builds report data for the resources the
  * user selected. The lookup filters by resource-kind flags, inactive items and search text; the
- * report call splits the selected entries by their Type into two comma-separated code lists. Both
+ * report call splits the selected entries by their Type, ignoring case and surrounding spaces, into
+ * two comma-separated code lists that hold each code once. Both
  * steps set the procedure name and parameters on the shared _dBContext and then execute.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class RptManResourcesService : BaseService
     {
+        // The two kinds of resource that the Type of a picker entry can name.
+        private const string LabourType = "Labour";
+        private const string MachineryType = "Machinery";
+
         private Palladium.Entities.MSysVariablesEntity _mSysVariablesEntity = null;
         private CommonService _commonService = null;
         private string _connectionString = string.Empty;
@@ -61,26 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report table for the selected picker entries. The code of every labour or
+        /// machinery entry is passed to the procedure once, in the order of selection. An entry of
+        /// any other Type, or one with a blank code, is left out.
+        /// </summary>
         public DataTable GetRptManResourceReportData(ObservableCollection<ManufacturePickerEntity> SelectedManufacturePickerEntities, bool isOptLabour, bool isOptMachinery,bool isOptAll)
         {
             try
             {
                 List<string> labCodes = new List<string>();
                 List<string> machCodes = new List<string>();
-                for (int i = 0; i < SelectedManufacturePickerEntities.Count; i++)
+                foreach (ManufacturePickerEntity resource in SelectedManufacturePickerEntities)
                 {
-                    // Type is compared exactly and case-sensitively, so "labour" or any other
-                    // value leaves the entry in neither list.
-                    if (SelectedManufacturePickerEntities.ElementAt(i).Type == "Labour")
+                    // "labour" or "Labour " counts as labour too; a Type that names neither kind
+                    // leaves the entry in neither list.
+                    if (IsResourceType(resource.Type, LabourType))
                     {                        
-                        labCodes.Add(SelectedManufacturePickerEntities.ElementAt(i).Code);
+                        AddResourceCode(labCodes, resource.Code);
                     }
 
-                    // An entry's Type can't equal both strings, so each code lands in at most one
-                    // list.
-                    if(SelectedManufacturePickerEntities.ElementAt(i).Type == "Machinery")
+                    // An entry's Type can't name both kinds, so each entry adds its code to at
+                    // most one list.
+                    if (IsResourceType(resource.Type, MachineryType))
                     {
-                        machCodes.Add(SelectedManufacturePickerEntities.ElementAt(i).Code);
+                        AddResourceCode(machCodes, resource.Code);
                     }
                 }
 
@@ -89,8 +99,9 @@
                 _dBContext.AddParameters("IsOptLabour", isOptLabour);
                 _dBContext.AddParameters("IsOptMachinery", isOptMachinery);
                 _dBContext.AddParameters("IsOptAll", isOptAll);
-                // Example: selecting L1 (Labour), M1 (Machinery) and L2 (Labour) sends "L1,L2"
-                // here and "M1" on the next line; a list with no codes is sent as an empty string.
+                // Example: selecting L1 (Labour), M1 (Machinery), L2 (labour) and L1 once more
+                // sends "L1,L2" here and "M1" on the next line; a list with no codes is sent as an
+                // empty string.
                 _dBContext.AddParameters("SQLabCode", string.Join(",", labCodes) ?? (object)DBNull.Value);
                 _dBContext.AddParameters("SQMachCode", string.Join(",", machCodes)?? (object)DBNull.Value);
                 // The procedure receives the three option flags together with both code lists.
@@ -102,5 +113,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the Type of a picker entry names the given kind of resource, whatever its
+        /// casing and the spaces around it. A missing Type names no kind.
+        /// </summary>
+        private static bool IsResourceType(string type, string resourceType)
+        {
+            return type != null && string.Equals(type.Trim(), resourceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a code to the list unless it is blank or already there. The code itself is kept as
+        /// it is, so codes that differ in case or spaces count as different.
+        /// </summary>
+        private static void AddResourceCode(List<string> codes, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || codes.Contains(code))
+            {
+                return;
+            }
+
+            codes.Add(code);
+        }
     }
 }
